The room tests check that laying a product can be undone and redone, but nothing checks the same for the adjustments. Nothing shows that undoing a rotation tap, a drag in offset mode or a wheel turn puts the surface back exactly as it was, or that redo replays those steps. At the rule level, the undo manager's redo side is never counted. Nobody checks what happens to redo once a new step is recorded. The restore test never moves the pattern before saving. These are the looks users adjust most, so each should be pinned down.

The undo coverage today sits in UndoPutsBackTheSurfacesLastLook. That test lays two products on the floor, undoes twice, redoes twice and undoes once more. Every step it walks over is a laying step. The adjustment tests each perform one kind of adjustment and read the result, and then stop. MoveInOffsetModeSlidesThePatternByTheDistanceDragged compares the offset with the UV difference. WheelInOffsetModeScalesThePattern expects "(0.95, 0.95)". TapInRotateModeTurnsThePatternBy45Degrees expects "90". None of them clicks Undo_Btn afterwards. So the history could skip adjustments entirely, or record a drag as a burst of tiny steps, and the suite would not notice.

The rule-level test UndoKeepsTheLastTenSteps records twelve Step objects and undoes twelve times, expecting ten. Step.Redo is an empty method, though, so the manager's redo side is never counted there. The usual rule is that recording a fresh step after an undo discards what could have been redone. No test pins that down either. OpeningAgainRestoresTheSavedScheme compares "_MaskTex.offset" before and after reopening. But it only rotates before saving, so that offset is probably still at its untouched value, and the comparison says little about whether a real drag survives a save and restore.

Each new integration test lays a product, takes a snapshot of the surface, adjusts it, and then checks what undo and redo give back. I want to avoid guessing how an untouched offset or scale prints, so I compare whole property listings. Mesh already returns the "NAME = VALUE" pairs as a Dictionary<string, string>. xUnit's Assert.Equal compares dictionaries by content. So "after undo equals the snapshot taken after laying" catches any property that fails to come back, as well as any that lingers. This is stricter than picking one property per test, and it cannot drift out of date when the listing grows.

The adjustment itself needs a small helper. Each mode is switched on by a button, and the flags behind those buttons are static; Dispose exists only to clear them between tests. OpeningAgainRestoresTheSavedScheme already clicks Rotate_Btn a second time to leave rotate mode before going Home. I follow that pattern: one helper clicks the button, runs the command and clicks the button again. Move_Btn is probably a toggle in the same way, because the flags it drives are the same kind of static switch. The second helper answers whether the undo button is enabled. It reads "show Undo_Btn" and looks for "disabled", exactly as the existing undo test does with Assert.Contains. I leave the existing asserts as they are and use the helper only in the new cases.

For rotation, I take a snapshot after laying and another after the first tap, then tap a second time. The existing rotate test established that two taps print "90" as _GlobalRotation, so I assert that as a checkpoint. The first undo must give back the one-tap snapshot, whose _GlobalRotation should read "45", since each tap turns by 45 degrees. The second undo must give back the laid snapshot, and "_RedTex" must still read "(80x80)", because undoing the turns must not also undo the laying. The laying step is still in the history at that point.

For the offset drag, I lay the floor tile, take a snapshot, and run "move 960 100 1160 100" inside Move_Btn. The existing move test shows that this shifts both layers to the same printed offset. So I assert that the listing differs from the snapshot and that "_MaskTex.offset" equals "_RedTex.offset". Then a single click on Undo_Btn must restore the laid snapshot. This is the case that matters most: if a drag were recorded frame by frame, one undo would leave the pattern part of the way along. I also assert that undo is still enabled afterwards, since the laying step remains.

The wheel case mirrors the existing wheel test. It picks ProductItem_4, drags it onto the back wall, and takes the snapshot there, because that tile's pattern loads on pick. Inside Move_Btn, "wheel 0.5" turns "_MaskTex.scale" into "(0.95, 0.95)", which I check as before. One undo must then restore the whole QQZ-01 listing. That includes the mask scale and an unchanged "_RedTex.scale".

Redo gets its own case across two different adjustments, so that ordering is exercised. The test lays, then turns once, then drags, taking snapshots laid, turned and moved. Undo, undo must yield turned and then laid. Singleton<UndoCommandManager>.Instance.Redo(), which the existing undo test already calls, must yield turned and then moved. A redo that replayed in the wrong order, or that replayed the drag against the wrong rotation, would show up as a mismatch with the snapshots.

In the restore test, I add a drag through the same helper after the single rotation tap and before the snapshot, so "before" carries a real offset. The compared keys grow to include "_MaskRotationSin" and "_RedTex.offset". The rotate test shows _MaskRotationSin is listed once a surface is turned, and the move test shows _RedTex.offset is listed once it is moved. The comment above the snapshot changes to say one tap and one drag. The existing undo test asserts that Undo_Btn is disabled right after OpenRoom. After reopening, I assert the same thing: the restored scheme is a starting point, not something the user can step back out of. Nothing already in that test is dropped.

At the rule level, Step gains a second static counter, Redone, which its Redo method increments. The summary comment becomes plural to match. UndoKeepsTheLastTenSteps resets both counters with one chained assignment, in the style Dispose uses for the flags. After its twelve undos it then calls Redo twelve times and expects 10, because only the ten kept steps can be walked forward again. The existing assertion of ten undos, and the comment about the two oldest being dropped, remain true and stay unchanged.

A new rule test records three steps and undoes two, so Undone is 2. It then records one fresh step. A Redo must now do nothing, so Redone stays 0. The history should hold only the oldest step and the fresh one. Three further undos therefore add exactly two, bringing Undone to 4 rather than 5. If the manager kept the undone steps and let Redo walk into them, Redone would become 1. If it wrongly dropped everything on recording, Undone would end at 3. Either way the test fails in a way that names the rule.

Everything the new tests call is already used in the file: App.Do, App.OpenRoom, App.Prepare, Mesh, Singleton<UndoCommandManager>, RecordCommand, Undo and Redo. The snapshot comparisons need no new imports, because Dictionary and xUnit's Assert are already in scope. No existing check is loosened. The shared screen point constants and the "move 960 100 1160 100" command keep the new cases consistent with the tests they extend.

@@ -138,6 +138,24 @@
 			return -1;
 		}
 
+		/// <summary>Whether the undo button takes clicks: `show` lists it as disabled while the history is empty.</summary>
+		static bool UndoEnabled()
+		{
+			return !App.Do("show Undo_Btn").Contains("disabled");
+		}
+
+		/// <summary>
+		/// Runs one command inside an adjustment mode: the button switches the mode on, the command
+		/// adjusts the surface, and a second click switches the mode off again, so a later click on
+		/// Undo_Btn or Home_Btn runs with every adjustment flag off.
+		/// </summary>
+		static void InMode(string button, string command)
+		{
+			App.Do("click " + button);
+			App.Do(command);
+			App.Do("click " + button);
+		}
+
 		// ---- jobs ----
 
 		[Fact]
@@ -225,6 +243,32 @@
 		}
 
 		[Fact]
+		public void RedoPutsBackAdjustmentsStepByStep()
+		{
+			App.OpenRoom();
+			App.Do("drag ProductItem_0 " + Floor);
+			var laid = Mesh("DPH-01");
+			InMode("Rotate_Btn", "tap " + Floor);
+			var turned = Mesh("DPH-01");
+			InMode("Move_Btn", "move 960 100 1160 100");
+			var moved = Mesh("DPH-01");
+
+			// Two undos walk back over the drag and the turn and leave the laid tile.
+			App.Do("click Undo_Btn");
+			Assert.Equal(turned, Mesh("DPH-01"));
+			App.Do("click Undo_Btn");
+			Assert.Equal(laid, Mesh("DPH-01"));
+
+			// Redo replays them in the order they were made, so the drag lands on the turned
+			// pattern exactly as before.
+			Singleton<UndoCommandManager>.Instance.Redo();
+			Assert.Equal(turned, Mesh("DPH-01"));
+			Singleton<UndoCommandManager>.Instance.Redo();
+			Assert.Equal(moved, Mesh("DPH-01"));
+			Assert.True(UndoEnabled());
+		}
+
+		[Fact]
 		public void MoveInOffsetModeSlidesThePatternByTheDistanceDragged()
 		{
 			App.OpenRoom();
@@ -244,6 +288,25 @@
 		}
 
 		[Fact]
+		public void UndoTakesBackAMoveInOffsetMode()
+		{
+			App.OpenRoom();
+			App.Do("drag ProductItem_0 " + Floor);
+			var laid = Mesh("DPH-01");
+			InMode("Move_Btn", "move 960 100 1160 100");
+			var moved = Mesh("DPH-01");
+			// The drag shifts both layers alike, so the listing differs from the laid one.
+			Assert.NotEqual(laid, moved);
+			Assert.Equal(moved["_MaskTex.offset"], moved["_RedTex.offset"]);
+
+			// The whole drag is one step: one undo puts back the offsets of the laid tile, and
+			// the step that laid the tile is still there to undo.
+			App.Do("click Undo_Btn");
+			Assert.Equal(laid, Mesh("DPH-01"));
+			Assert.True(UndoEnabled());
+		}
+
+		[Fact]
 		public void WheelInOffsetModeScalesThePattern()
 		{
 			App.OpenRoom();
@@ -259,6 +322,22 @@
 			var wall = Mesh("QQZ-01");
 			Assert.Equal("(0.95, 0.95)", wall["_MaskTex.scale"]);
 			Assert.Equal(tileScale, wall["_RedTex.scale"]);
+		}
+
+		[Fact]
+		public void UndoTakesBackAWheelInOffsetMode()
+		{
+			App.OpenRoom();
+			App.Do("click ProductItem_4");
+			App.Do("drag ProductItem_4 " + BackWall);
+			var laid = Mesh("QQZ-01");
+			InMode("Move_Btn", "wheel 0.5");
+			Assert.Equal("(0.95, 0.95)", Mesh("QQZ-01")["_MaskTex.scale"]);
+
+			// One undo puts back the mask scale the tile was laid with, and the tile layer's
+			// scale, which the wheel never touched, is unchanged.
+			App.Do("click Undo_Btn");
+			Assert.Equal(laid, Mesh("QQZ-01"));
 		}
 
 		[Fact]
@@ -277,6 +356,27 @@
 			Assert.Equal("1", floor["_RedRotationSin"]);
 			Assert.Equal("1", floor["_MaskRotationSin"]);
 			Assert.Equal("(80x80)", floor["_RedTex"]);
+		}
+
+		[Fact]
+		public void UndoTakesBackRotationTapByTap()
+		{
+			App.OpenRoom();
+			App.Do("drag ProductItem_0 " + Floor);
+			var laid = Mesh("DPH-01");
+			InMode("Rotate_Btn", "tap " + Floor);
+			var turned = Mesh("DPH-01");
+			InMode("Rotate_Btn", "tap " + Floor);
+			Assert.Equal("90", Mesh("DPH-01")["_GlobalRotation"]);
+
+			// Each tap is its own step: the first undo goes back to 45 degrees, the second to the
+			// laid tile, whose texture stays on the floor.
+			App.Do("click Undo_Btn");
+			Assert.Equal(turned, Mesh("DPH-01"));
+			Assert.Equal("45", Mesh("DPH-01")["_GlobalRotation"]);
+			App.Do("click Undo_Btn");
+			Assert.Equal(laid, Mesh("DPH-01"));
+			Assert.Equal("(80x80)", Mesh("DPH-01")["_RedTex"]);
 		}
 
 		[Fact]
@@ -343,17 +443,21 @@
 			App.Do("click Rotate_Btn");
 			App.Do("tap " + Floor);
 			App.Do("click Rotate_Btn");
-			// before is read after one 45-degree tap, so the restored scheme must carry the
-			// rotation and its sine as well as the textures, scale and offset.
+			// A drag in offset mode shifts both layers as well.
+			InMode("Move_Btn", "move 960 100 1160 100");
+			// before is read after one 45-degree tap and one drag, so the restored scheme must
+			// carry the rotation and its sines as well as the textures, scale and both offsets.
 			var before = Mesh("DPH-01");
 			App.Do("click Home_Btn");
 
 			App.Do("click SceneItem_3");
 			App.WaitFor("FixedRoot", "View_Main");
 			var after = Mesh("DPH-01");
-			foreach (string p in new[] { "_RedTex", "_MaskTex", "_GlobalRotation", "_RedRotationSin", "_MaskTex.scale", "_MaskTex.offset" }) {
+			foreach (string p in new[] { "_RedTex", "_MaskTex", "_GlobalRotation", "_RedRotationSin", "_MaskRotationSin", "_MaskTex.scale", "_MaskTex.offset", "_RedTex.offset" }) {
 				Assert.Equal(before[p], after[p]);
 			}
+			// The restored scheme is where the history starts: none of it can be undone.
+			Assert.False(UndoEnabled());
 		}
 
 		// ---- rules ----
@@ -479,20 +583,20 @@
 		class Step : IUndoCommand
 		{
 			/// <summary>
-			/// A static counter, so the count survives even after the manager has dropped the
+			/// Static counters, so the counts survive even after the manager has dropped the
 			/// command objects.
 			/// </summary>
-			public static int Undone;
+			public static int Undone, Redone;
 			public void Undo() { Undone++; }
-			public void Redo() { }
+			public void Redo() { Redone++; }
 		}
 
 		[Fact]
 		public void UndoKeepsTheLastTenSteps()
 		{
 			App.Prepare();
-			// Reset here because the static keeps its value between tests.
-			Step.Undone = 0;
+			// Reset here because the statics keep their values between tests.
+			Step.Undone = Step.Redone = 0;
 			UndoCommandManager undo = Singleton<UndoCommandManager>.Instance;
 			for (int i = 0; i < 12; i++) {
 				undo.RecordCommand(new Step());
@@ -503,6 +607,35 @@
 			// Twelve steps are recorded but only ten are undone: the two oldest are dropped, and
 			// the extra Undo calls do nothing.
 			Assert.Equal(10, Step.Undone);
+
+			// Redo walks the same ten steps forward again, and the two extra calls do nothing.
+			for (int i = 0; i < 12; i++) {
+				undo.Redo();
+			}
+			Assert.Equal(10, Step.Redone);
+		}
+
+		[Fact]
+		public void ANewStepAfterUndoDropsTheStepsThatCouldBeRedone()
+		{
+			App.Prepare();
+			Step.Undone = Step.Redone = 0;
+			UndoCommandManager undo = Singleton<UndoCommandManager>.Instance;
+			for (int i = 0; i < 3; i++) {
+				undo.RecordCommand(new Step());
+			}
+			undo.Undo();
+			undo.Undo();
+			// A fresh step after two undos ends the old line: the two undone steps cannot be
+			// redone, and the history holds only the oldest step and the new one.
+			undo.RecordCommand(new Step());
+			undo.Redo();
+			Assert.Equal(0, Step.Redone);
+			for (int i = 0; i < 3; i++) {
+				undo.Undo();
+			}
+			// Two undos before the new step plus two after it; the third call finds nothing.
+			Assert.Equal(4, Step.Undone);
 		}
 	}
 }
